For Workflow and TimeSheet checks, module items that have no user-level setting are handled unevenly. If the user has no settings at all, only the first item is defaulted to "no access" (2); every other item keeps whatever the caller passed in. If the user has settings for some items but not others, the unmatched items are not touched either. Because the group pass only revisits items at 2, group grants or denials never reach those items. Every Workflow and TimeSheet item without a user setting should start at 2 with the no-access message, so its groups can decide it. Other module types should behave as they do now.

SM_ModuleSecurity works in two passes over the caller's table. The user pass writes OBJECT_PERMISSION and SEC_MESSAGE from the user's own settings. The group pass then selects the input rows where OBJECT_PERMISSION=2 and lets the group settings turn them into 1, 0 or 2. For Workflow and TimeSheet, each input row is a separate module item, keyed by OBJECT_ID. The whole design assumes that "no user decision" is written as 2, since that is the only value the group pass looks at.

That assumption holds in only one place. In the branch where the user table comes back empty, only Rows[0] is set to 2 with the message. The comment there says outright that the other rows keep their incoming values. In the Workflow/TimeSheet loop of the user pass, a row whose OBJECT_ID finds no user setting falls through the `oDataRowAccess.Length != 0` check and is left alone. In both cases the group pass sees such a row only if the caller happened to set it to 2 already. A row arriving as DBNull is never matched by the `OBJECT_PERMISSION=2` filter, so group settings are silently ignored for it.

Here is a concrete case. Take Workflow rows with OBJECT_ID 7 and 9, both arriving with OBJECT_PERMISSION empty. The user table holds a row for MODULE_ID 7 with SEC_SETTING 1. Some group has MODULE_ID 9 with SEC_SETTING 1. Today row 7 becomes 1 with an empty message. Row 9 stays empty, so the group grant never reaches it. With the change, row 9 becomes 2 with the no-access message in the user pass. The group pass then finds it and grants it, giving 1 with an empty message.

A second case: the same two rows, but the user has no settings at all. Today row 7 gets 2 with the message and row 9 keeps its incoming value. With the change, both rows get 2 with the message, and each one is left to its own group settings.

I want the fix to follow the loop structure the method already uses for these two types, rather than reshaping the queries or the group pass. The per-item loop in the user pass gains an else on the "found a user row" test that writes the default. The empty-user-table branch splits by module type. Workflow and TimeSheet default every input row. Any other type keeps the current first-row-only write, because that path only ever reads and writes Rows[0] and I do not want to change its meaning.

Writing "2 plus the message" now happens in three spots, so I move it into a small private static helper that takes a DataRow and the message text. The original write carried the `//default no access for user` remark, and that remark moves into the helper.

I considered making this an opt-in parameter, so that callers passing four arguments keep the old result. But the only intent the code expresses is "default no access for user", and the first-row-only write reads as an accident of the non-Workflow path being reused. An option nobody passes would leave the gap in place. So the change applies to every Workflow/TimeSheet call.

The caller-visible difference is limited to Workflow and TimeSheet rows that have no user setting. They now end at 2, or at whatever the group pass decides, instead of keeping their incoming value. That includes rows that arrived at 0 or 1: without a user or group row they now read 2. That is probably what the incoming defaults intended, but it is the one behavioural point a caller could notice. Rows that do match a user setting are written exactly as before. So are all non-Workflow/TimeSheet module types.

There are edge cases. In the matched-table loop, rows with an empty OBJECT_ID are still skipped entirely, because the new else sits inside the `Length > 0` test. In the empty-user-table branch, every row is defaulted, which simply extends what Rows[0] already received regardless of its id. The group pass skips empty ids, so those rows stay at 2. A single-row Workflow check behaves as before in the empty-table case, since Rows[0] was already being set. In the matched-table case, its row now drops to 2 instead of keeping its incoming value when the returned user row is for a different MODULE_ID.

Several comments need mending: the file header, the method summary, the comment above the per-row lookup, and the comment in the empty-user-table branch, which currently states the first-row-only behaviour as fact. The group-pass comments stay true. Tests should pin down four things. First, a two-row Workflow input with no user rows ends with both rows at 2 and the message. Second, a partially matched input defaults the unmatched row and a group grant then lifts it to 1. Third, an unmatched row with no group rows stays at 2. Fourth, a non-Workflow type still writes only the first row.

@@ -3,7 +3,8 @@
  * methods use to query the database. SM_ModuleSecurity resolves which access column to read, then
  * fetches it in one two-query batch from the user's own settings and from the settings of the
  * user's groups. It writes the user setting into OBJECT_PERMISSION and SEC_MESSAGE, then lets
- * group settings decide rows still at 2.
+ * group settings decide rows still at 2. For Workflow and TimeSheet, every module item without a
+ * user setting starts at 2, so its groups can decide it.
  */
 using System;
 using System.Text;
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Expects the first table of oDsModuleAccess to hold OBJECT_ID, OBJECT_PERMISSION and
-        /// SEC_MESSAGE. For Workflow and TimeSheet each row is one module item; for any other type
-        /// only the first row is written.
+        /// SEC_MESSAGE. For Workflow and TimeSheet each row is one module item, and an item with no
+        /// user setting is written as 2 with the message; for any other type only the first row is
+        /// written.
         /// </summary>
         private void SM_ModuleSecurity(Nucleus_Objects iModuleType, ref System.Data.DataSet oDsModuleAccess, string sLoginName, CSecurity.SecurityAccess iModuleAccess)
         {
@@ -135,7 +137,9 @@
                                 // Each row takes the first user setting whose MODULE_ID equals its
                                 // OBJECT_ID. An empty or non-numeric SEC_SETTING parses to 0,
                                 // giving permission 0 with the message. Values other than 0, 1 and
-                                // 2 are stored but leave SEC_MESSAGE as it was.
+                                // 2 are stored but leave SEC_MESSAGE as it was. A row with no such
+                                // setting gets 2 with the message, so the group pass below can
+                                // still decide it.
                                 System.Data.DataRow[] oDataRowAccess = oDataSetAccess.Tables[0].Select("MODULE_ID=" + Convert.ToInt32(oDsModuleAccess.Tables[0].Rows[i]["OBJECT_ID"].ToString()).ToString());
                                 if (oDataRowAccess != null && oDataRowAccess.Length != 0)
                                 {
@@ -146,6 +150,10 @@
                                         oDsModuleAccess.Tables[0].Rows[i]["SEC_MESSAGE"] = sMessage.ToString();
                                     else if (iAccess == 1)
                                         oDsModuleAccess.Tables[0].Rows[i]["SEC_MESSAGE"] = string.Empty;
+                                }
+                                else
+                                {
+                                    SM_SetModuleItemDefault(oDsModuleAccess.Tables[0].Rows[i], sMessage);
                                 }
                             }
                         }
@@ -171,10 +179,18 @@
                 }
                 else if (oDataSetAccess != null && oDataSetAccess.Tables.Count > 0 && oDataSetAccess.Tables[0].Rows.Count < 1)
                 {
-                    // With no user-level row, only the first input row gets 2 and other rows keep
-                    // their incoming values; the group pass below can still change any row at 2.
-                    oDsModuleAccess.Tables[0].Rows[0]["OBJECT_PERMISSION"] = 2; //default no access for user
-                    oDsModuleAccess.Tables[0].Rows[0]["SEC_MESSAGE"] = sMessage.ToString();
+                    // With no user-level row, every Workflow and TimeSheet item gets 2; for any
+                    // other type only the first input row gets 2 and other rows keep their
+                    // incoming values. The group pass below can still change any row at 2.
+                    if (iModuleType == Nucleus_Objects.WORKFLOW || iModuleType == Nucleus_Objects.TIMESHEET)
+                    {
+                        for (int i = 0; i < oDsModuleAccess.Tables[0].Rows.Count; i++)
+                            SM_SetModuleItemDefault(oDsModuleAccess.Tables[0].Rows[i], sMessage);
+                    }
+                    else
+                    {
+                        SM_SetModuleItemDefault(oDsModuleAccess.Tables[0].Rows[0], sMessage);
+                    }
                 }
 
                 if (oDataSetAccess != null && oDataSetAccess.Tables.Count > 1)
@@ -271,5 +287,15 @@
                 oDataSetAccess = null;
             }
         }
+
+        /// <summary>
+        /// Marks one module item as having no user-level setting: permission 2 with the no-access
+        /// message, so the group pass in SM_ModuleSecurity can still decide it.
+        /// </summary>
+        private static void SM_SetModuleItemDefault(System.Data.DataRow oRow, string sMessage)
+        {
+            oRow["OBJECT_PERMISSION"] = 2; //default no access for user
+            oRow["SEC_MESSAGE"] = sMessage.ToString();
+        }
     }
 }
